CommonAGEX.xml is read exactly once, on first use of the class, and never again while the program runs. If another program or a settings tool changes the file afterwards, for example the My Page comments or the image quality, this process keeps the old values until it is restarted. It may even write them back over the newer file on its next save.

I want a way to re-read the file on demand, and a cheap way to re-read it only when it has changed on disk. The program's own saves should not count as changes. A file that is half-written or broken at reload time should not wipe the settings already in memory.

Today the only read of the settings file happens in the static constructor, which calls the private ReadCommonAGEXXML. The CLR runs a static constructor once per application domain, so whatever the file held at that moment is what m_CommonAGEXSettingItem holds for the rest of the process. Nothing public re-reads it. The only public operation is WriteCommonAGEXXML, which serializes the in-memory object back over the file.

That causes a concrete problem for a file that lives in a shared iExp folder. Suppose the process starts while the file has MYPAGE_IMAGES_QUALITY 80. Someone then changes it to 90 with another tool. The process keeps producing images at quality 80. If any code later changes one comment and calls WriteCommonAGEXXML, the whole object is written out, and the 90 is silently replaced by the stale 80. The file's job is to hold these My Page settings, so letting the running process follow the file belongs squarely here.

I want two public entry points. The first is an unconditional reload, for a caller that knows the file was just changed, such as a settings screen after it saves. The second reloads only if the file's last write time differs from the one recorded at the last successful read or write. It is cheap enough to call before each use of the settings. Both keep the read logic in ReadCommonAGEXXML rather than copying it, and the static constructor keeps calling it exactly as before.

The change detection needs a recorded time, so I add a private static DateTime, m_CommonAGEXFileTimeUtc. It is set in three places. ReadCommonAGEXXML sets it after a successful deserialize, and sets it to DateTime.MinValue when the file is absent. WriteCommonAGEXXML sets it right after sw.Close(). Because of that last point, the program's own save does not look like an outside change, and the next refresh does not pointlessly re-read what was just written. A failed read leaves the recorded time untouched on purpose. The next refresh then sees a mismatch and tries again, which is what I want when the failure came from catching another writer mid-write.

I take the file time before loading, not after. If another program rewrites the file between the time stamp and the load, I record the older time. The next refresh then sees a newer one and reads again. Taking the time after the load could record the new time while holding the old contents, and that change would be missed for good.

To compare "absent" with "absent", the refresh needs a time for a missing file. File.GetLastWriteTimeUtc returns a 1601 date rather than throwing for a missing path. I would rather not depend on that, so a small helper returns DateTime.MinValue when File.Exists is false, matching what the read records in its else branch. A file that appears after a start without one therefore counts as a change, and so does a file that disappears after being read. When the file disappears, the read falls back to the defaults and returns false, as it does today at startup.

The behaviour on a broken file is the one real design decision. At startup the code replaces the settings with new CommonAGEXSetting() when the file exists but cannot be loaded. That must stay, because there is nothing better to fall back to, and callers rely on getting defaults such as quality 60 from a truncated file. During a reload, though, the process already holds good settings, and throwing them away because the file was caught half-written would be worse than keeping them. So ReadCommonAGEXXML gains a keepCurrentOnError parameter. The static constructor passes false, so startup is unchanged. Both public entry points pass true. The catch assigns defaults only when the flag is false or there is no current object at all. The return value stays true only for a successful deserialize, and I reword its comment to say so.

A worked case shows the difference. Say the file holds quality 80 and the process is running, and the file is then overwritten with just "<CommonAGEXSetting><MYPAGE_KIGEN>30". Today nothing happens until a restart, and the restart then gives quality 60 and comments "". With the new lines, a refresh sees a different time and tries to load. XmlDocument.Load throws, the catch logs the message, and quality stays 80 with the refresh returning false. Once the file is repaired, its time changes again and the next refresh picks up the repaired values. In the earlier case, where the file is correctly rewritten with quality 90, a refresh returns true and m_CommonAGEXSettingItem.MYPAGE_IMAGES_QUALITY reads 90. A second refresh with no further change returns false without touching the disk beyond File.Exists and the time lookup.

A reload replaces m_CommonAGEXSettingItem with a new object. It does not copy into the existing one, the same as the first read does. Some callers probably take the object into a local, change a field and then call WriteCommonAGEXXML. Such a local keeps pointing at the old object after a reload. Copying field by field into the existing instance would avoid that, but it would duplicate every field and need updating with each new setting. Instead I document in the header comment that callers must not hold on to the old reference. The field stays public and keeps its name, and the existing direct-access pattern keeps working when no reload happens in between.

Concurrency needs a lock now that there are two writers of the shared state. A private static object, m_CommonAGEXLock, guards both public reload methods and the whole of WriteCommonAGEXXML. Without it, a reload on one thread could swap m_CommonAGEXSettingItem while another thread serializes it. It could also record a file time from before a write that is still in progress. The write holds the lock across all three attempts, including the 500 ms sleeps. That can keep a reload waiting for up to about 1.5 s when the file is locked, which I accept over interleaving. The static constructor does not take the lock, because the CLR already serializes type initialization.

The path expression CommonRegistry.GetIExpPath(null) + "\\" + CommonAGEXSettingFileName appears three times today, and the change needs it in the time helper as well. I pull it into one private GetCommonAGEXFilePath, which builds exactly the same string. The doc comment on CommonAGEXSettingFileName, joined to the iExp folder with a backslash, stays true. Each call still asks the registry helper again, as before, so a changed iExp path is followed as it is today.

Nothing about the stored format moves. The element names, the UTF-8-without-BOM encoding, the overwrite mode and the retry loop with its three attempts stay as they are, and so do the defaults in the CommonAGEXSetting constructor. The write loop only gains a level of indentation for the lock, plus the line taking the path into a local and the one line recording the time. The comment in ReadCommonAGEXXML that says the catch applies the defaults becomes conditional, so I reword it, along with the catch comment and the class header.

Tests should pin several behaviours. A write followed by a refresh returns false and leaves the object reference unchanged. An external rewrite, with its last write time set forward explicitly so timestamp resolution does not matter, makes a refresh return true and expose the new values. Overwriting with a truncated document and refreshing returns false and keeps the earlier quality instead of 60. Deleting the file and refreshing gives the defaults. An unconditional reload after an in-memory change discards that change. The existing startup expectation, that a truncated file seen on first use yields quality 60, must still hold.

@@ -3,7 +3,9 @@
  * one static CommonAGEXSetting object. The static constructor reads the file on first use of the
  * class and falls back to the constructor defaults when the file is absent or unreadable. Callers
  * change fields on that shared object and then call WriteCommonAGEXXML to serialize it back over
- * the file.
+ * the file. ReloadCommonAGEXXML and RefreshCommonAGEXXMLIfChanged read the file again while the
+ * program runs, so edits made by another program take effect without a restart; both replace the
+ * shared object, so callers must not keep an old reference to it across a reload.
  */
 using Common.Utilities;
 using System;
@@ -28,6 +30,15 @@
         /// </summary>
         public static readonly string CommonAGEXSettingFileName = "CommonAGEX.xml";
         /// <summary>
+        /// Serializes reloads and writes of m_CommonAGEXSettingItem.
+        /// </summary>
+        private static readonly object m_CommonAGEXLock = new object();
+        /// <summary>
+        /// Last write time (UTC) of the file as of the last successful read or write;
+        /// DateTime.MinValue when the file was absent.
+        /// </summary>
+        private static DateTime m_CommonAGEXFileTimeUtc = DateTime.MinValue;
+        /// <summary>
         /// default constructor
         /// </summary>
         static CommonAGEX()
@@ -35,7 +46,7 @@
             // ES@-003
             if (m_CommonAGEXSettingItem == null)
             {
-                ReadCommonAGEXXML();
+                ReadCommonAGEXXML(false);
             }
         }
 
@@ -76,45 +87,106 @@
             }
         }
 
+        /// <summary>
+        /// Reads CommonAGEX.xml again and replaces m_CommonAGEXSettingItem with its contents,
+        /// dropping changes that were not written. A missing file gives the defaults; a file that
+        /// cannot be read leaves the current settings in place.
+        /// </summary>
+        /// <returns>true when the file was read</returns>
+        public static bool ReloadCommonAGEXXML()
+        {
+            lock (m_CommonAGEXLock)
+            {
+                return ReadCommonAGEXXML(true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads CommonAGEX.xml only when its last write time differs from the one recorded at
+        /// the last successful read or write, or when it has appeared or disappeared since then.
+        /// </summary>
+        /// <returns>true when a changed file was read; false when nothing changed, when the file
+        /// is gone (the defaults then apply) or when it could not be read</returns>
+        public static bool RefreshCommonAGEXXMLIfChanged()
+        {
+            lock (m_CommonAGEXLock)
+            {
+                if (GetCommonAGEXFileTimeUtc() == m_CommonAGEXFileTimeUtc)
+                {
+                    return false;
+                }
+                return ReadCommonAGEXXML(true);
+            }
+        }
+
+        /// <summary>
+        /// Full path of CommonAGEX.xml in the iExp folder.
+        /// </summary>
+        private static string GetCommonAGEXFilePath()
+        {
+            return CommonRegistry.GetIExpPath(null) + "\\" + CommonAGEXSettingFileName;
+        }
+
+        /// <summary>
+        /// Last write time (UTC) of CommonAGEX.xml, or DateTime.MinValue when it does not exist.
+        /// </summary>
+        private static DateTime GetCommonAGEXFileTimeUtc()
+        {
+            string path = GetCommonAGEXFilePath();
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
         // ES@-003-S
         /// <summary>
         /// ES@-003
         /// </summary>
+        /// <param name="keepCurrentOnError">true to keep the current settings when the file exists
+        /// but cannot be read; false to fall back to the defaults as on first use</param>
         /// <returns>BOOLEAN</returns>
-        private static bool ReadCommonAGEXXML()
-        {
-            // True only when the file existed and deserialized; the default paths after a missing
-            // or bad file return false.
+        private static bool ReadCommonAGEXXML(bool keepCurrentOnError)
+        {
+            // True only when the file existed and deserialized; a missing or bad file returns false.
             bool ret = false;
+            string path = GetCommonAGEXFilePath();
             // ES@-004
-            if (File.Exists(CommonRegistry.GetIExpPath(null) + "\\" + CommonAGEXSettingFileName))
+            if (File.Exists(path))
             {
                 try
                 {
+                    // Taken before loading: a change made during the load then shows as a newer
+                    // time on the next refresh instead of being missed.
+                    DateTime fileTimeUtc = File.GetLastWriteTimeUtc(path);
                     XmlSerializer xs = new XmlSerializer(typeof(CommonAGEXSetting));
                     // ES@-004
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.PreserveWhitespace = true;
-                    xmlDoc.Load(CommonRegistry.GetIExpPath(null) + "\\" + CommonAGEXSettingFileName);
+                    xmlDoc.Load(path);
 
                     XmlNodeReader reader = new XmlNodeReader(xmlDoc.DocumentElement);
                     // The document root must be named CommonAGEXSetting for XmlSerializer to
-                    // accept it; otherwise Deserialize throws and the catch applies the defaults.
+                    // accept it; otherwise Deserialize throws and the catch handles it.
                     m_CommonAGEXSettingItem = ((CommonAGEXSetting)(xs.Deserialize(reader)));
                     reader.Close();
+                    m_CommonAGEXFileTimeUtc = fileTimeUtc;
                     ret = true;
                 }
                 catch (Exception error)
                 {
                     Console.Write(DateTime.Now);
                     Console.WriteLine(error.Message);
-                    // A file that cannot be loaded or deserialized gives the defaults too.
-                    m_CommonAGEXSettingItem = new CommonAGEXSetting();
+                    // A file that cannot be loaded or deserialized gives the defaults too, unless a
+                    // reload asks to keep the settings already in memory. The recorded time stays,
+                    // so the next refresh tries again.
+                    if (!keepCurrentOnError || m_CommonAGEXSettingItem == null)
+                    {
+                        m_CommonAGEXSettingItem = new CommonAGEXSetting();
+                    }
                 }
             }
             else
             {
                 m_CommonAGEXSettingItem = new CommonAGEXSetting();
+                m_CommonAGEXFileTimeUtc = DateTime.MinValue;
             }
             return ret;
         }
@@ -125,29 +197,36 @@
         public static bool WriteCommonAGEXXML()
         {
             bool ret = false;
-            // Up to three attempts, 500 ms apart, and a success breaks out at once. Example: two
-            // failures and then a success wait about one second; three failures wait 1.5 s and
-            // return false.
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(CommonAGEXSetting));
-                    // Overwrites the file (append is false) as UTF-8 without a byte order mark.
-                    StreamWriter sw = new StreamWriter(CommonRegistry.GetIExpPath(null) + "\\" + CommonAGEXSettingFileName, false, new System.Text.UTF8Encoding(false));
-                    serializer.Serialize(sw, m_CommonAGEXSettingItem);
-                    sw.Close();
-                    ret = true;
-                }
-                catch (Exception error)
-                {
-                    Console.Write(DateTime.Now);
-                    Console.WriteLine(error.Message);
-                    Thread.Sleep(500);
-                    continue;
-                }
-                break;
+            // Held across all attempts so a reload cannot swap the shared object halfway through a
+            // write or record a file time from before it.
+            lock (m_CommonAGEXLock)
+            {
+                // Up to three attempts, 500 ms apart, and a success breaks out at once. Example: two
+                // failures and then a success wait about one second; three failures wait 1.5 s and
+                // return false.
+                for (int i = 0; i < 3; i++)
+                {
+                    try
+                    {
+                        string path = GetCommonAGEXFilePath();
+                        XmlSerializer serializer = new XmlSerializer(typeof(CommonAGEXSetting));
+                        // Overwrites the file (append is false) as UTF-8 without a byte order mark.
+                        StreamWriter sw = new StreamWriter(path, false, new System.Text.UTF8Encoding(false));
+                        serializer.Serialize(sw, m_CommonAGEXSettingItem);
+                        sw.Close();
+                        // The program's own write is not a change for RefreshCommonAGEXXMLIfChanged.
+                        m_CommonAGEXFileTimeUtc = File.GetLastWriteTimeUtc(path);
+                        ret = true;
+                    }
+                    catch (Exception error)
+                    {
+                        Console.Write(DateTime.Now);
+                        Console.WriteLine(error.Message);
+                        Thread.Sleep(500);
+                        continue;
+                    }
+                    break;
+                }
             }
             return ret;
         }
